The terminal access FAQ page always opens with every question collapsed. Nobody can link a member straight to one answer, whether from a support reply, an email or another page. The reader has to open the category and hunt for the right question. We would like an optional query string value, `faq`, carrying a question's FAQID, to open that question and its category on the first load. Without the value, or with a value that matches nothing, the page should behave exactly as it does now. Postbacks should not reopen the question against the reader's choice.

Today Page_Load reads the undeleted rows for the one FAQ type name, groups them by FAQTypeID, and builds one category pane per type. Each category pane holds an inner Accordion with one pane per question. That inner accordion is created with SelectedIndex set to -1 and RequireOpenedPane set to false. That combination is fixed, so every question starts closed on every load. Nothing on the request can change it, so a link to this page can only ever land on a closed list.

The page already has what it needs to identify a question. Each question pane's ID is the row's FAQID, rendered as invariant-culture text through item.ID. A caller naming a FAQID therefore names exactly one pane. What is missing is a way to read that wish from the request and turn it into a selected index on the right inner accordion and on the outer FAQAccordion.

I plan to read the value through a small private helper. It parses the `faq` query string value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and hands back the number re-rendered with ToString(CultureInfo.InvariantCulture), or null when parsing fails. Normalising through int matters. The file's own convention is that ids are compared as invariant-culture text, and item.ID is produced the same way. So a request for "042" or " 42 " becomes "42" and compares ordinally against the pane id, just as the existing type filters compare faqTypeID. A missing value gives a null string to TryParse, which simply returns false. Text like "abc" also fails, so both fall back to today's fully closed page. I could have compared the raw query string against item.ID directly. That would miss padded or zero-prefixed values and would tie the match to whatever the browser sent, so parsing is the better fit.

The value is only honoured when IsPostBack is false. Dynamically built accordions are rebuilt on every request, as the header comment says. If the selected index were forced on every postback, a reader who closed the linked question would see it snap open again after any postback. On a first GET the link should win. After that the accordion's own state should.

Inside the category loop I keep a local openAnswerIndex, starting at -1. Before each question pane is added, I compare item.ID with the requested id using StringComparison.Ordinal. On a match I record ansAccordion.Panes.Count, which at that moment is the index the pane is about to take. I prefer this to a separate counter because it cannot drift from the pane collection. After the loop, if openAnswerIndex is not negative, I set ansAccordion.SelectedIndex to it. Once the category pane has been added to FAQAccordion, I set FAQAccordion.SelectedIndex to Panes.Count - 1, which is the index that pane now holds. I set the outer index only after adding the pane, so it never points past the panes that exist. When nothing matches, neither accordion is touched. Whatever the markup configures for FAQAccordion stays in force, and the inner accordions keep their initial -1.

FAQID is the key of the FAQ row, so at most one question should match across all categories. If the join ever produced a FAQID twice within one type, the later index would win. That is harmless and still opens a pane holding that question. A FAQID that exists but is flagged Del_Flag 1, or that belongs to another type name, is not among the rows. It matches nothing and the page looks exactly as it does today. Negative numbers parse and can match only a negative FAQID.

Take an example. Suppose the category has questions with FAQIDs 10, 42 and 7 in SortOrder order, and the request is `?faq=42` on a first load. Today every question is closed. With the change, 42 is found when Panes.Count is 1, so the inner accordion gets SelectedIndex 1. The outer accordion gets SelectedIndex 0 because this is the first category pane, and the second question shows open. With `?faq=abc` or no query string at all, requestedFaqID is null, no comparison matches, and the output is unchanged.

Some comments must follow the code. The header comment gains a sentence describing the optional link behaviour. The comment on the inner accordion currently says the -1 and RequireOpenedPane pairing starts every question closed. That becomes false when a requested question is opened, so it needs a qualifier. The deferred-query comment about faq.Items stays true. The loop still runs the filter once, and the new check adds no extra enumeration.

No new import is needed. NumberStyles lives in System.Globalization, which the file already uses, and Request and IsPostBack come from Page. The Faq and FaqItem classes, the FaqList property and the pane ids all stay as they are. The existing member test that signs in and fetches the page without a query string still gets the same markup.

A test should pin down several cases. Fetching with a known FAQID renders that question's pane and its category as the selected ones. Fetching with a zero-padded form of the same id does the same. Fetching with a non-numeric value or an unknown id renders the same html as the plain request.

@@ -3,7 +3,8 @@
  * DataAccess. Rows are grouped by FAQTypeID into Faq objects that hold FaqItem questions and
  * answers. Each group becomes an outer pane whose content is an inner accordion with one pane per
  * question. The panes are rebuilt on each request because dynamically added controls are not kept
- * across postbacks.
+ * across postbacks. On a first load, an optional "faq" query string value holding a FAQID opens
+ * that question and its category pane, so a link can point straight at one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only a first load honours a requested question, so a postback never reopens a pane the
+            // user has closed.
+            string requestedFaqID = IsPostBack ? null : RequestedFaqID();
+
             DataTable dt;
             using (var oCmd = new SqlCommand())
             {
@@ -88,7 +93,8 @@
                 catPane.HeaderContainer.Controls.Add(new LiteralControl(faq.FaqName));
 
                 // SelectedIndex -1 together with RequireOpenedPane false starts every question
-                // closed and lets the user close them all.
+                // closed and lets the user close them all, unless the requested question is found
+                // below and opened.
                 Accordion ansAccordion = new Accordion
                 {
                     ID = faqTypeID + "Pane",
@@ -96,6 +102,9 @@
                     SelectedIndex = -1,
                     RequireOpenedPane = false
                 };
+
+                // Index of the requested question within this category, or -1 when it is not here.
+                int openAnswerIndex = -1;
 
                 //Create pane for each FAQ
                 foreach (var item in faq.Items)
@@ -109,7 +118,18 @@
                     // question is shown as given.
                     ansPane.ContentContainer.Controls.Add(new LiteralControl("<div class=\"col-md-10 col-md-push-1\">" + item.Answer + "</div>"));
 
+                    // The pane count before adding is the index this pane takes.
+                    if (requestedFaqID != null && string.Equals(item.ID, requestedFaqID, StringComparison.Ordinal))
+                    {
+                        openAnswerIndex = ansAccordion.Panes.Count;
+                    }
+
                     ansAccordion.Panes.Add(ansPane);
+                }
+
+                if (openAnswerIndex >= 0)
+                {
+                    ansAccordion.SelectedIndex = openAnswerIndex;
                 }
 
                 catPane.ContentContainer.Controls.Add(ansAccordion);
@@ -117,7 +137,29 @@
                 // Category panes are appended in FaqList order, which is the order each type first
                 // appears in the sorted rows.
                 FAQAccordion.Panes.Add(catPane);
+
+                // Open the category holding the requested question; otherwise the outer accordion
+                // keeps its own selection.
+                if (openAnswerIndex >= 0)
+                {
+                    FAQAccordion.SelectedIndex = FAQAccordion.Panes.Count - 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "faq" query string value as a FAQID in invariant-culture text, so it
+        /// compares with FaqItem.ID; null when it is missing or not a whole number.
+        /// </summary>
+        private string RequestedFaqID()
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString["faq"], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
